GetNames turns a combined ValueFlag into an array of names, but nothing here turns such an array back into one value. Anyone holding several names has to combine the flags by hand. Callers should get the combined flag set from a sequence of names, with unrecognized names ignored.

The class converts in both directions for a single flag: ParseFlag takes a name to a member, and FlagToName is the reverse map. For combinations there is only one direction. GetNames walks GetAllFlags and collects names into an array, and that array has no route back. ParseFlag accepts one string, so a caller with two names has to loop, call it for each, and combine the results with a bitwise or.

I add ParseFlags, which takes a sequence of strings, starts from ValueFlag.None and ors in the result of ParseFlag for each element. Building on ParseFlag keeps the recognition rules in one place, so a single name and a list of names cannot disagree. The alternative the code suggests is to loop over GetAllFlags and compare each FlagToName result with the input, but that would be a second matching path to keep in step. Taking IEnumerable<string> lets the array from GetNames go straight in, as well as a list, and System.Collections.Generic is already imported.

Take Comma and Pipe combined. Today GetNames gives an array with their two names, and the class offers nothing that accepts that array. With the new method, the same array gives Comma|Pipe again. If a third, unrecognized string is in the sequence, ParseFlag returns None for it, and or-ing None changes nothing, so the result is still Comma|Pipe. A repeated name is equally harmless, and the order of the names does not matter.

Ignoring unknown names follows the header's rule that they map to None, at the price that a caller cannot tell that one was dropped. A null or empty sequence gives None as well. The header comment should mention the new direction; GetNames itself needs no change. A test should pin down the round trip for each single flag and for a few combinations, plus a mixed sequence with an unknown name, a duplicate, an empty sequence and null.

@@ -2,8 +2,9 @@
  * Converts between ValueFlag members and names from StringLookup, in both directions, and also
  * splits a combined flag set into names. ParseFlag narrows the candidates by string length and,
  * for two of the lengths, by first character before comparing exactly. FlagToName is the reverse
- * map, and GetNames splits a combination using the list from GetAllFlags. Names and flags that are
- * not recognized map to None or to the empty string.
+ * map, and GetNames splits a combination using the list from GetAllFlags. ParseFlags is the
+ * counterpart of GetNames and joins names into one flag set. Names and flags that are not
+ * recognized map to None or to the empty string.
  */
 using System.Collections.Generic;
 
@@ -117,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Joins the flags of all given names, so it takes back what GetNames returns. Names that
+    /// ParseFlag does not recognize add nothing; null or an empty sequence gives None.
+    /// </summary>
+    internal static ValueFlag ParseFlags(IEnumerable<string> names) {
+        var flags = ValueFlag.None;
+        if (names != null) {
+            foreach (var name in names) {
+                flags |= ParseFlag(name);
+            }
+        }
+
+        return flags;
+    }
+
     internal static string[] GetNames(ValueFlag flags) {
         var list = new List<string>();
         foreach (var value in GetAllFlags()) {
